When the fallback LLM client has a model whose name no longer exists, every completion still asks that dead model first and waits for its 404 before moving on. A model known to be gone should be asked only once per client, while overloaded models keep being retried.

FallbackLlmClient walks _clients from index zero on every call to CompleteAsync and keeps nothing between calls. Its summary puts an overloaded 503, a ghost model 404 and a transient timeout on the same footing: each one just moves on to the next client. For overload that is right, since the preferred model may recover by the next turn. A model name that no longer exists will not come back while the program runs, so each later turn pays for a request whose outcome is already known.

I want the client to remember, per position, which models answered 404 and to pass over them at the top of the loop. Remembering the last model that worked and starting there would be simpler, but it would also pin us to a lower choice after one 503. Matching any text that contains 404 is too loose for a lasting decision, because an error body could carry those digits by chance. I test that the message begins with the provider name followed by 404, which is probably how the provider clients word their failures; that format still has to be checked against them.

The last client needs care. The existing check throws when the failing client is the last one, and marking happens after it, so the last client is never retired and there is always someone left to ask. If it fails, its own exception still reaches the caller. The fallback log line also has to change: it names the client at i + 1, which may now be one we skip, so I look for the next client that is not retired. That search always ends, for the same reason. Its wording stays, and a second line reports the retirement. Model and Provider keep reporting the first client, even a retired one.

Take three models A, B and C, where A is gone and B answers. Today two turns make four requests: A, B, A, B. With the memory they make three: A, B, B. If instead A answers 503 on both turns, it is asked both times, as now. If B is already retired and A then answers 503, the log names C, not B. A test should count the requests per model over two turns for the 404 and the 503 case, and check that a chain where every model gives 404 still throws the last model's error on the second turn.

@@ -180,12 +180,15 @@
 }
 
 /// <summary>Tries completions across a list of ILlmClients in order, falling back to the
-/// next when one errors (overloaded 503, ghost model 404, transient timeout).</summary>
+/// next when one errors (overloaded 503, ghost model 404, transient timeout). A ghost model is
+/// asked once and then passed over; an overloaded one is tried again on the next completion.</summary>
 internal sealed class FallbackLlmClient : ILlmClient
 {
     private readonly List<ILlmClient> _clients;
     private readonly Action<string> _log;
-    public FallbackLlmClient(List<ILlmClient> clients, Action<string>? log = null) { _clients = clients; _log = log ?? (_ => { }); }
+    private readonly bool[] _retired;   // by position in _clients: answered 404, not asked again; never set for the last one
+    public FallbackLlmClient(List<ILlmClient> clients, Action<string>? log = null)
+    { _clients = clients; _log = log ?? (_ => { }); _retired = new bool[clients.Count]; }
 
     public string Provider => _clients.Count > 0 ? _clients[0].Provider : "fallback";
     public string Model => _clients.Count > 0 ? _clients[0].Model : "";
@@ -195,6 +198,7 @@
         Exception? last = null;
         for (var i = 0; i < _clients.Count; i++)
         {
+            if (_retired[i]) continue;
             try
             {
                 var r = await _clients[i].CompleteAsync(systemPrompt, userMessage).ConfigureAwait(false);
@@ -213,7 +217,15 @@
                     || m.IndexOf("unavailable", StringComparison.OrdinalIgnoreCase) >= 0
                     || m.IndexOf("overload", StringComparison.OrdinalIgnoreCase) >= 0;
                 if (!transient || i == _clients.Count - 1) throw;
-                _log($"llm: model '{_clients[i].Model}' unavailable; falling back to '{_clients[i + 1].Model}'");
+                // Only the status itself counts here, not a 404 somewhere in the error body.
+                if (m.StartsWith(_clients[i].Provider + " 404", StringComparison.Ordinal))
+                {
+                    _retired[i] = true;
+                    _log($"llm: model '{_clients[i].Model}' does not exist (404); not asking it again this run");
+                }
+                var next = i + 1;
+                while (_retired[next]) next++;   // ends: the last client is never retired
+                _log($"llm: model '{_clients[i].Model}' unavailable; falling back to '{_clients[next].Model}'");
             }
         }
         throw last ?? new Exception("no llm clients configured");
